The treatment picker's view model can only show its whole list, so anyone with many treatments to choose from has to scroll for the right one. It should support narrowing the list by typing parts of the title, ignoring case and word order, and picking the match from the keyboard with Enter. The view needs a way to tell when a search matches nothing. A choice that the search hides must no longer count as chosen, which today's "is something selected" state cannot express because it never goes back to false. Collections passed in by callers must stay untouched. View markup is separate work.

The view model today has one list and one way to present it. The Treatments setter stores whatever it is given in _treatments and raises the change notification, and the getter hands the same thing back. There is no distinction between what is on offer and what is on show, so there is nowhere to express a narrowed list without losing the entries that fall outside it.

That distinction is the core of the work. I keep the full list in a second field, _allTreatments, and let Treatments go on meaning what the view binds to. Setting Treatments replaces everything on offer; reading it gives the matching part. The view probably already binds its grid to Treatments, so keeping the shown list under that name means the existing binding gets narrowing without being renamed.

The code could suggest another route: leave Treatments alone and put a filter on the default WPF collection view. I decide against that because of the constructor that takes a ready collection. The note-adding view model passes its own Treatments collection there, and a default view belongs to the collection instance, not to the dialog. If that screen also displays the collection, a filter set in the dialog would narrow it there too, and would stay after the dialog closes. Removing items from the collection would be worse still. Building a separate BindableCollection of matches avoids both.

With no search text, though, I want no copy at all. In that case Treatments returns the very instance that was set, so a caller who passes a collection and never searches gets exactly the present behaviour, including items added later appearing in the open dialog. During a search the shown list is a snapshot, and it is recomputed from the full collection each time the text changes or a new list is set. That is acceptable for a dialog that lives for a few seconds.

For matching, I split the text on white space and require every word to occur somewhere in TreatmentTitle, using a case-insensitive comparison in the current culture. A plain "contains the whole phrase" test would be a little shorter, but it fails as soon as someone remembers the words in a different order or leaves one out in the middle. A title that is null is treated as empty, so it simply never matches instead of breaking the search.

Take the two titles that the sorting comment mentions, listed as Acupuncture, Massage. Under the present lines Treatments holds both and there is nothing to type into. Under the new lines, setting the search to "MAS" leaves only Massage, "acu" leaves only Acupuncture, and "a" leaves both in the same order, since filtering keeps the order of the source. A search of only spaces yields no words and shows the full list again, and so does an empty one.

The selection needs more care, because the present setter latches. When a non-null treatment is selected, IsTreatmentSelected becomes true, and the condition only ever sets it to true. Suppose the user selects Massage and the selection then becomes null: today the flag stays true, so a button bound to it stays enabled with nothing behind it. Without a search that is a rare oddity, since a grid seldom loses its selection. With a search it would become routine, because every narrowed list can hide the chosen row.

So the flag has to follow the selection in both directions, which is simply whether the new value is non-null. For the same sequence the new lines give true after Massage is selected and false once the selection is cleared. This is a visible change to anything bound to the flag, and it is what the picker needs: confirming should be available only while there is something to confirm. The flag is also now assigned on every selection rather than just the first, which means a few more notifications and nothing else.

There is also an ordering matter when the text changes. Replacing the list behind a grid can make the grid write null back into its bound selection. I therefore remember the current choice before swapping the list, and afterwards either put it back, if the new list still contains it, or set the selection to null. With Massage selected, typing "mas" keeps it selected and typing "acu" clears it. Clearing the text after that does not bring the choice back; the user picks again, which is less surprising than a selection returning by itself.

I do this only in the search text setter and not when Treatments itself is assigned. Assigning a new list does not touch the selection today, and a caller may set a selection before its list arrives, so that path should stay as it is. The one corner this leaves is typing while the list is still null: the choice is then not on show and is cleared, which fits the rule that a choice has to be in the visible list once a search is in play.

Loading deserves a look because it can finish after the user starts typing. LoadPractitioners assigns its sorted result through the Treatments property, and since that setter now applies the current search, a word typed during the load takes effect the moment the list arrives. No further change is needed there beyond a comment saying so. Until then the full list is null, and the filter has to pass null through rather than enumerate it.

An empty grid is ambiguous once a search exists: it might mean that there are no treatments or that the word was mistyped. I expose HasNoMatches, true only when the full list has entries and the shown one has none. For the two titles above, "xyz" makes it true, while an empty or still missing list leaves it false whatever is typed. The view can attach its message to that.

For the keyboard, a handler reacts to Enter from the search box. If exactly one treatment is on show, it becomes the choice; then, if there is a choice, the dialog closes with true just as a double click does. If several match and none is selected, it does nothing, because guessing the first would attach the wrong treatment to something. The key is marked handled in every Enter case so that a default button does not also react and confirm an empty choice. The text box should push its text on each keystroke, otherwise Enter would act on the previous search; that belongs to the view and has to be checked when it is wired up.

Tests should pin down the parts that are easy to break. With a collection passed in, Treatments should be the same instance before any search and again after the text is cleared, and that collection's count should never change. Words in any order and any case should match, a surviving selection should stay, and a hidden one should turn both the selection and IsTreatmentSelected off. HasNoMatches should be checked for a failed search and for an empty list, and assigning Treatments while a search is active should give the narrowed list.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that lists treatments and lets the user pick one. Built with a person, it fetches
  * that person's treatments through the endpoint factory and sorts them by title. Built with a
- * ready collection, it shows that collection as given. A pick comes from a double-clicked grid row
- * or from the bound selection. The dialog closes with true for a choice or false for cancel, and
- * the choice is left in SelectedTreatment.
+ * ready collection, it shows that collection as given. Typing in SearchText narrows the list to
+ * the titles that hold every typed word. A pick comes from a double-clicked grid row, from the
+ * bound selection or from Enter in the search box. The dialog closes with true for a choice or
+ * false for cancel, and the choice is left in SelectedTreatment.
  */
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Common;
@@ -21,14 +22,22 @@
     {
         public EndpointFactory _endpointFactory;
 
+        // Everything on offer, whatever the search says. Never modified here, because it can be
+        // the caller's own collection.
+        private BindableCollection<Treatment> _allTreatments;
+
         private BindableCollection<Treatment> _treatments;
+        /// <summary>
+        /// The treatments on show. Setting it replaces everything on offer; reading it gives only
+        /// those that match SearchText.
+        /// </summary>
         public BindableCollection<Treatment> Treatments
         {
             get { return _treatments; }
             set
             {
-                _treatments = value;
-                NotifyOfPropertyChange(() => Treatments);
+                _allTreatments = value;
+                ShowMatchingTreatments();
             }
         }
 
@@ -40,13 +49,9 @@
             {
                 _selectedTreatment = value;
 
-                // Latches to true: the first non-null selection sets it, and setting the selection
-                // back to null leaves it true, so anything bound to it stays enabled after the
-                // first pick.
-                if (value != null && !IsTreatmentSelected)
-                {
-                    IsTreatmentSelected = true;
-                }
+                // Follows the selection both ways, so anything bound to it is disabled again when
+                // a search hides the chosen treatment.
+                IsTreatmentSelected = value != null;
 
                 NotifyOfPropertyChange(() => SelectedTreatment);
             }
@@ -60,6 +65,37 @@
             {
                 _selectedPerson = value;
                 NotifyOfPropertyChange(() => SelectedPerson);
+            }
+        }
+
+        private string _searchText = string.Empty;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                NotifyOfPropertyChange(() => SearchText);
+
+                // The grid may clear its selection when the list behind it is swapped, so the
+                // choice is remembered first and put back if it is still on show.
+                Treatment picked = SelectedTreatment;
+                ShowMatchingTreatments();
+                SelectedTreatment = Treatments != null && Treatments.Contains(picked) ? picked : null;
+            }
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True when there are treatments on offer but the search hides all of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                _hasNoMatches = value;
+                NotifyOfPropertyChange(() => HasNoMatches);
             }
         }
 
@@ -92,7 +128,8 @@
         }
 
         /// <summary>
-        /// Uses the caller's collection directly, with no fetch or sorting. SelectedPerson stays
+        /// Uses the caller's collection directly, with no fetch or sorting, and never changes it:
+        /// a search shows a separate list of the matches. SelectedPerson stays
         /// null here, so calling LoadPractitioners on this instance fails on the null person and
         /// only shows an error.
         /// </summary>
@@ -116,12 +153,58 @@
                 var p = await _endpointFactory.TreatmentEndpoint.GetAllByPerson(SelectedPerson.IdPerson);
                 // Replaces the whole collection rather than refilling the old one, so the view
                 // rebinds through the property notification. Titles sort ascending, e.g. Massage
-                // and Acupuncture list as Acupuncture, Massage.
+                // and Acupuncture list as Acupuncture, Massage. The setter applies any search that
+                // was typed while the load was running.
                 Treatments = new BindableCollection<Treatment>(p.OrderBy(t => t.TreatmentTitle));
             }
             catch (Exception ex)
             {
                 ExceptionHelper.ShowErrorView(ex);
+            }
+        }
+
+        private void ShowMatchingTreatments()
+        {
+            // A null separator splits on any white space.
+            string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without a search the collection itself is shown, not a copy of it.
+            _treatments = _allTreatments == null || words.Length == 0
+                ? _allTreatments
+                : new BindableCollection<Treatment>(_allTreatments.Where(t => TitleHasAllWords(t, words)));
+
+            NotifyOfPropertyChange(() => Treatments);
+            HasNoMatches = _allTreatments != null && _allTreatments.Count > 0 && _treatments.Count == 0;
+        }
+
+        private static bool TitleHasAllWords(Treatment treatment, string[] words)
+        {
+            string title = treatment.TreatmentTitle ?? string.Empty;
+            return words.All(w => title.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Enter in the search box takes the only treatment on show, or else the one already
+        /// selected. With several on show and none selected it does nothing.
+        /// </summary>
+        public void HandleSearchKeyDown(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Keeps a default button from also reacting and confirming an empty choice.
+            e.Handled = true;
+
+            if (Treatments != null && Treatments.Count == 1)
+            {
+                SelectedTreatment = Treatments[0];
+            }
+
+            if (SelectedTreatment != null)
+            {
+                TryCloseAsync(true);
             }
         }
 
